The low-carbon steel hardness-to-strength page holds far more rows than fit on screen, and the only way to reach one is to scroll and read down the HRB column. Someone with a measured HRB value should be able to enter it on the page, by typing or by stepping in halves from 60.0 to 100.0, and have the matching row highlighted and scrolled into view. A reading between two rows should go to the nearer one, and exactly halfway to the higher. Entering the same value again should bring the row back. The table's values and layout stay as they are.

The page is a reference table, and what people probably do with it is take one measured hardness and read across. Today the method gives them no help with the first half of that. The grid is 680 by 720 pixels, and its own comment works out that 84 rows of at least 20 pixels need 1680 pixels or more, so over half the table is always out of sight. The frozen heading rows keep the scale names in view while scrolling, but finding the value is still done by eye.

I want a small numeric input for HRB that drives the grid. HRB is the natural key: its column is the leftmost one and, as far as I can tell, the only one that moves in even half steps with every value distinct. A lookup by other scales or by tensile strength would need rules for ties and for blank cells, so I leave that out rather than build something half right.

For the control I choose NumericUpDown over a plain TextBox. With a minimum of 60, a maximum of 100 and an increment of 0.5 it cannot hold a value outside the table, and it rejects text that is not a number without any parsing or message from me. It starts at 100, which is the top of the table, so the page opens looking as it does now apart from the input itself. Nothing is selected or scrolled until the user acts.

Placement needs some care. The title text starts with a new line and a long run of spaces, so the left part of the title label is empty, and a caption at x 4 and an input at x 35 that is 60 wide should fit there. The grid's position is probably decided inside DataGridViewEx, so I would rather not push it down to make a separate strip. Because the title label is already in the panel and spans that area, later controls would sit behind it, and both new ones therefore have to be brought to the front. I give them the same 9 point font family as the title so the size does not depend on what the form uses.

A reading need not fall on a half step. I double it, round to a whole number and halve it again, with midpoints going away from zero. So 82.3 doubles to 164.6, rounds to 165 and gives 82.5, and 82.25 doubles to 164.5 and also gives 82.5. The default rounding would send 82.25 down to 82.0 but 82.75 up to 83.0, which is hard to explain to a user. Under the present code neither input can be entered at all. The input keeps the typed reading as its value and shows it to one decimal, so the reading is not silently moved to the half step.

The cells hold strings, so the rounded number is formatted with one decimal in the invariant culture before comparing. On a system that writes a decimal comma, the current culture would give "82,5" and never match. I compare text instead of computing a row index from the value, since an index would tie the lookup to the number of heading rows. Those headings hold scale names, not numbers, so they cannot match.

ValueChanged covers stepping and typing a new value, but it stays silent when the value is the same. Someone who looks up a row, scrolls away and wants it back would get nothing, and so would someone entering 100 first. I handle Enter as well for that reason. Setting CurrentCell alone may not scroll again when that cell is already current, so the row is also set as FirstDisplayedScrollingRowIndex, which puts it directly under the frozen headings where there is room to scroll that far.

A check should pin down 82.5, 82.3 and 82.25 all selecting the 82.5 row, both ends at 100.0 and 60.0, and the same lookup under a decimal-comma culture. It should also scroll away and press Enter with the value unchanged. The look of the highlight is worth checking by eye, since DataGridViewEx probably does some of its own painting for merged cells. The comments describing the page contents and how rows are reached need to mention the new input too.

@@ -3,7 +3,7 @@
  * selections to page builders, all inside the partial form 窗体_Form1. Control flows from a tree
  * selection into TreeView_AfterSelect, which matches the node text and toggles the shared
  * WS_RTB_INFO and Panel controls. For every page except 弹簧设计 it then calls a builder that fills
- * Panel. The low-carbon builder clears Panel and recreates its title and grid on each call, so
+ * Panel. The low-carbon builder clears Panel and recreates its title, HRB box and grid each time, so
  * repeated selections show one fresh copy. Dispose releases the form's component container when
  * the form is disposed explicitly.
  */
@@ -16,7 +16,8 @@
     public partial class 窗体_Form1 : Form
     {
         /// <summary>
-        /// Rebuilds the panel contents from scratch: a bold title label, then a DataGridViewEx with
+        /// Rebuilds the panel contents from scratch: a bold title label, a box that finds a row by
+        /// its HRB value, then a DataGridViewEx with
         /// eight read-only columns and 84 rows. The first three rows are heading rows entered as
         /// ordinary data, and the other 81 hold conversion values. Nothing is read from a file or
         /// computed, because every value is a literal string. Editing the table therefore means
@@ -41,6 +42,27 @@
             // above.
             Title.Text = System.Environment.NewLine
                 + "                              低碳钢硬度与强度换算值（GB/T 1172-1999）";
+            // The HRB box sits in the blank left part of the title. The title label spans that area
+            // and was added first, so both controls must be brought in front of it.
+            var HRBLabel = new Label();
+            Panel.Controls.Add(HRBLabel);
+            HRBLabel.AutoSize = true;
+            HRBLabel.Location = new Point(4, 8);
+            HRBLabel.Font = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            HRBLabel.Text = "HRB";
+            HRBLabel.BringToFront();
+            var HRBInput = new NumericUpDown();
+            Panel.Controls.Add(HRBInput);
+            HRBInput.Location = new Point(35, 4);
+            HRBInput.Width = 60;
+            HRBInput.Font = HRBLabel.Font;
+            // The limits and the step match the HRB column of the table.
+            HRBInput.DecimalPlaces = 1;
+            HRBInput.Increment = 0.5m;
+            HRBInput.Maximum = 100;
+            HRBInput.Minimum = 60;
+            HRBInput.Value = 100;
+            HRBInput.BringToFront();
             // These style objects take effect only where they are assigned below: 3 becomes the
             // grid default, 4 the column-header style, 5 the row-header style, and 7 the
             // per-column style that centres every data cell.
@@ -109,7 +131,7 @@
             // width set on the next line.
             dataGridView.ScrollBars = ScrollBars.Vertical;
             // At 720 pixels tall the grid cannot show 84 rows of at least 20 pixels each (1680
-            // pixels or more), so most value rows are reached by scrolling.
+            // pixels or more), so most value rows are reached by scrolling or through the HRB box.
             dataGridView.Size = new Size(680, 720);
             var Column0 = new DataGridViewTextBoxColumn();
             var Column1 = new DataGridViewTextBoxColumn();
@@ -396,6 +418,36 @@
             // view while the value rows scroll. This must run after the rows are added, because
             // indexing Rows[2] on a grid with fewer rows throws.
             dataGridView.Rows[2].Frozen = true;
+            HRBInput.ValueChanged += (s, e) => SelectRowByHRB(dataGridView, HRBInput.Value);
+            // ValueChanged stays silent when the same value is entered again, so Enter repeats the
+            // lookup after the user has scrolled away.
+            HRBInput.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    SelectRowByHRB(dataGridView, HRBInput.Value);
+            };
+        }
+
+        /// <summary>
+        /// Selects the row whose HRB cell is nearest to the given value and scrolls to it. The table
+        /// moves in steps of 0.5, and a value exactly between two rows goes to the higher one.
+        /// </summary>
+        private void SelectRowByHRB(DataGridView dataGridView, decimal hrb)
+        {
+            decimal nearest = Math.Round(hrb * 2, MidpointRounding.AwayFromZero) / 2;
+            // The cells hold literal strings with a decimal point, whatever the system culture is.
+            string key = nearest.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (key.Equals(row.Cells["HRB"].Value))
+                {
+                    dataGridView.CurrentCell = row.Cells["HRB"];
+                    dataGridView.ClearSelection();
+                    row.Selected = true;
+                    dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
